When a block shatters, the triangle pieces ignore the object's scale. A block scaled up in the scene breaks into shards that are too small and sit in the wrong place. The pieces no longer line up with the surface they came from, so the break looks like a pop rather than a crack.

Every shard also spins the same way about world up. The push, spin and lifetime are fixed in code, so different objects cannot be tuned.

Shards should start exactly where their triangle was, at the object's real size, and tumble in varied directions. Push, radius, spin and lifetime should be adjustable per object in the inspector. Today's values stay the defaults.

SplitMesh copies three vertices per triangle straight out of the mesh's local space into a new mesh. It then places the shard's GameObject at transform.position with transform.rotation, and leaves the shard at the default scale of one. The vertices are local to the original object, but the shard's transform carries only the position and rotation of that object, never its scale. Blocks are probably scaled in the level to get their sizes, so any block with a scale other than one shatters into pieces that are too small or too large. Their vertices also land the wrong distance from the pivot. Since the renderer is switched off in the same frame, the first thing the player sees is the whole break jumping.

Take a block at the origin with localScale (2, 2, 2) and no rotation, and a triangle whose local vertices are (0,0,0), (1,0,0) and (0,1,0). On screen that triangle covers (0,0,0), (2,0,0) and (0,2,0). Under the present lines the shard sits at (0,0,0) with scale one, so it covers (0,0,0), (1,0,0) and (0,1,0), which is a quarter of the area, tucked toward the pivot.

The smallest fix would be to copy transform.lossyScale onto each shard and keep the pivot at the object's pivot. I prefer to also give each shard its own pivot. I compute the triangle's centroid in local space and subtract it from the three vertices. The shard then goes at transform.TransformPoint(centroid), with the object's rotation, and its localScale set to the object's lossyScale. Shards are created without a parent, so lossyScale is the right thing to carry over. Each shard's transform then really says where that piece is. The BoxCollider that AddComponent fits to the mesh bounds is centred on the shard. The explosion and any later logic that reads a shard's position work with the piece's real location instead of a shared point. With the example above, the centroid is (1/3, 1/3, 0), so the shard sits at (2/3, 2/3, 0) with scale two. Its vertices are (-1/3, -1/3, 0), (2/3, -1/3, 0) and (-1/3, 2/3, 0), which gives world points (0,0,0), (2,0,0) and (0,2,0), the original triangle.

Normals and tangents need no change. They are directions, not positions, so subtracting the centroid does not affect them, and any non-uniform scale is handled by the renderer through the transform as for any scaled mesh. The uv copy is untouched. The double-sided triangle list keeps indices 0, 1, 2, so recentring does not disturb it.

The tuning values are literals today: 100 for the explosion force, 10 for its radius, 150 for the torque, and 2 plus a random 0 to 5 seconds for the lifetime. I am turning these into public fields whose defaults reproduce the current numbers exactly. The lifetime becomes a minimum of 2 and a maximum of 7, and Random.Range(2, 7) spans the same interval as 2 + Random.Range(0, 5). A block that gets the component added from code, as the level builder does, behaves the same as now apart from the scale and spin fixes. The call site that starts the coroutine is unaffected, because SplitMesh keeps its name and signature.

The torque is currently Vector3.up * 150 for every shard, so the whole cloud turns about one axis in lockstep. Random.onUnitSphere scaled by the torque field keeps the same magnitude but gives each shard its own axis. Of the visible changes this is the only one not tied to scale, and I keep it because the spin was the other thing fixed in code that made the effect look mechanical.

For bad inspector values I add an OnValidate. It keeps force, radius, torque and the minimum lifetime at zero or above, and pulls the maximum lifetime up to at least the minimum. OnValidate only runs in the editor, so values set from code could still be crossed. The Destroy call therefore uses Mathf.Max(minLifetime, maxLifetime) as the upper bound. If the maximum is below the minimum, a shard lives exactly minLifetime, never a surprising time between the two in reverse. The comment that states "between 2 and 7 seconds" would become false, so it gets reworded around the fields.

The rest of the method stays as it is. That covers the loop over submeshes, the per-submesh material, the trigger collider, hiding the renderer after all shards exist, and the trailing WaitForSeconds. The comment about names repeating across submeshes is still true.

A test should pin down where shards end up. Put a single-triangle mesh on an object with a non-unit scale and a non-identity rotation. Then check that each shard's transformed vertices match the original object's TransformPoint of the source vertices, within a small tolerance. A second check should confirm that every Destroy delay falls between minLifetime and maxLifetime, including the case where the maximum is set below the minimum from code.

@@ -3,6 +3,26 @@
 
 public class SplitMeshIntoTriangles : MonoBehaviour
 {
+	[Tooltip("Strength of the outward push applied to every shard.")]
+	public float explosionForce = 100f;
+	[Tooltip("Radius of the explosion, measured from this object's position.")]
+	public float explosionRadius = 10f;
+	[Tooltip("Strength of the spin given to every shard, about a random axis.")]
+	public float shardTorque = 150f;
+	[Tooltip("Shortest time in seconds a shard stays alive.")]
+	public float minLifetime = 2f;
+	[Tooltip("Longest time in seconds a shard stays alive.")]
+	public float maxLifetime = 7f;
+	
+	void OnValidate()
+	{
+		explosionForce = Mathf.Max(0f, explosionForce);
+		explosionRadius = Mathf.Max(0f, explosionRadius);
+		shardTorque = Mathf.Max(0f, shardTorque);
+		minLifetime = Mathf.Max(0f, minLifetime);
+		maxLifetime = Mathf.Max(minLifetime, maxLifetime);
+	}
+	
 	/// <summary>
 	/// Splits the mesh triangles into individual objects with their own unique mesh.
 	/// Each object is given an explosion force, a torque, and a trigger collider, and destroys itself after a few seconds.
@@ -44,6 +64,13 @@
 					if (tgnts.Length > 0) newTgnts[n] = tgnts[index];
 				}
 				
+				// Pivots the shard on its own triangle so it sits, scales and spins in place.
+				Vector3 centroid = (newVerts[0] + newVerts[1] + newVerts[2]) / 3f;
+				for (int n = 0; n < 3; n++)
+				{
+					newVerts[n] -= centroid;
+				}
+				
 				Mesh mesh = new Mesh();
 				mesh.vertices = newVerts;
 				mesh.normals = newNormals;
@@ -55,8 +82,10 @@
 				
 				// The name counter restarts at zero for each submesh, so names can repeat.
 				GameObject GO = new GameObject("Triangle " + (i / 3));
-				GO.transform.position = transform.position;
+				GO.transform.position = transform.TransformPoint(centroid);
 				GO.transform.rotation = transform.rotation;
+				// Shards have no parent, so the object's world scale carries over directly.
+				GO.transform.localScale = transform.lossyScale;
 				
 				GO.AddComponent<MeshRenderer>().material = MR.materials[submesh];
 				GO.AddComponent<MeshFilter>().mesh = mesh;
@@ -64,11 +93,12 @@
 				GO.GetComponent<BoxCollider>().isTrigger=true;//just so my player doesnt collide with the shattered windows
 														      //we'd get stuck as a result of colliding with the small shards
 				
-				GO.AddComponent<Rigidbody>().AddExplosionForce(100, transform.position, 10);
-				GO.GetComponent<Rigidbody>().AddTorque(Vector3.up * 150f);
+				GO.AddComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, explosionRadius);
+				// Each shard tumbles about its own random axis instead of every shard turning about world up.
+				GO.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * shardTorque);
 				
-				// Each shard lives between 2 and 7 seconds.
-				Destroy(GO, 2 + Random.Range(0.0f, 5.0f));
+				// Each shard lives between minLifetime and maxLifetime seconds; a maximum below the minimum means exactly minLifetime.
+				Destroy(GO, Random.Range(minLifetime, Mathf.Max(minLifetime, maxLifetime)));
 			}
 		}
 
